When a language file does not translate every id, the translation lookups return null for the missing ids, so the interface shows blank or missing labels. The same happens for a language whose file is absent: the list comes back empty and every lookup is null. English is already the default language and its file is the complete one. A text that the chosen language lacks should fall back to its English wording rather than null. Texts the chosen language does provide must still win, and loading English itself must behave as it does today.

Today `GetTranslations` resolves one file for the requested language. It prefers the one beside the executable over the one in the Language subfolder. It reads the first table of that file into a `Translations` list and stamps every entry with the language name it was loaded under. Both indexers strip everything from the first '-' off the requested language. They then scan the list for the first entry whose `Id` and `Lang` match, and return null when nothing matches. A partial translation file leaves holes that surface as null strings. A missing file gives an empty list, so every lookup is null.

English is already the implicit base language. An empty or null language argument is replaced by "English", and the tests load "English" as the reference set. That makes English the natural fallback. I give it a name in the class, a public constant `FallbackLanguage`, so the loader and the lookup use one spelling. The existing default for an empty language switches to the constant, with the same value "English".

One way to fill the holes would be to copy missing English texts into the list stamped with the requested language's name. That hides where a text came from, and the header comment promises that every entry carries the name it was loaded under. I keep the English entries honest instead: they are stamped "English". The lookup does the falling back. It first scans for an exact match on id and language, as today. Only if that fails does it scan again for the same id under `FallbackLanguage`. Both indexers then share one private `Lookup` method instead of two copies of the same loop. The one-argument indexer still reads `Properties.Settings.Default.Language` on every call and strips the suffix before handing over.

For loading, I split the file-reading part of `GetTranslations` into a private static `LoadLanguage(language, txtList)`. It keeps the existing order of file candidates, the dataset reading and the `Dispose`, and appends to the list it is given instead of returning one. `GetTranslations` creates the list and loads the requested language first. Then, only if that language is not already `FallbackLanguage` (compared with `CompareTo`, as the rest of the file does), it loads English into the same list. The requested language's entries therefore always come before the English ones. Requesting "English" loads the file once, so that list is exactly what it is today.

The comment inside the loader says an empty list is returned rather than null when neither file exists. That is no longer the loader's business, because it returns nothing. I reword it to say nothing is added for that language. `GetTranslations` still returns a non-null list in every case. The header comment also changes: it mentions the English fallback and that English entries carry "English". The indexer comment about "null if none matches" becomes a description of the two-step lookup on the shared method.

Here is one example. Say the French file has ids 1 and 2 and the English file has ids 1, 2 and 3. Under the present lines, `GetTranslations("French")` gives two entries, and `this[3, "French"]` is null. Under the new lines the list has five entries: French 1 and 2, then English 1, 2 and 3. `this[1, "French"]` still returns the French text, because the exact-match pass runs first. `this[3, "French"]` returns the English text for id 3.

A second example covers a language with no file at all, say "German". Today that yields an empty list and null everywhere. After the change the list holds only the English entries, and every German lookup returns the English text. If the English file is missing too, the list is empty and lookups are null, exactly as before.

A caller can notice a few differences, and the task asks for them. Missing ids now come back as English text instead of null. For any language other than English, the list's `Count` includes the English entries. A lookup that passes "English" against a list loaded for another language now finds the English entries, where it used to get null. Loading a non-English language now also reads the English file. A malformed English file, with an `Id` that is not an Int32 or a `Text` that is not a string, can therefore throw `InvalidCastException` even when French was requested. The cast comment in the loader still describes that accurately.

The suffix handling is unchanged. A language like "en-US" is cut to "en" before the comparison. The fallback pass compares against the full "English" name, not a cut-down one, because English entries are stamped with exactly that name. The scans remain linear and first-match-wins within each pass. That matters only if a file repeats an id, and then the behaviour is the same as today.

Nothing else has to move. The main form calls `GetTranslations` with either the saved setting or a menu entry's text. The guide and EPG forms hold a `Translations` and index into it, so their code keeps compiling. The public signatures of `GetTranslations` and both indexers stay as they are. `ComboBoxItem` and `Translation` are untouched.

A test should pin down four things. Loading "English" gives the same count and texts as before, with no duplicates. For a language whose file lacks an id, the two-argument indexer returns the English text for that id, while an id present in both returns the language's own text. For a language without any file, lookups return the English texts. An id absent from both files still yields null.

The fallback is fixed to English rather than configurable. The application already treats English as its default, and the task asks for a safety net rather than a new setting. A saved setting would touch stored configuration that the program relies on. The constant keeps the choice in one place should that ever be wanted.

@@ -1,8 +1,10 @@
 /*
- * Loads a language's translation texts from an XML file next to the application into a list. Texts
- * are then looked up by numeric id and language, which is either passed in or taken from the saved
- * Language setting. The language name used to load is stored on every entry, so a lookup must pass
- * that same name, optionally followed by a '-' suffix that is cut off.
+ * Loads a language's translation texts from an XML file next to the application into a list, followed
+ * by the English texts as a fallback. Texts are then looked up by numeric id and language, which is
+ * either passed in or taken from the saved Language setting. The language name used to load is stored
+ * on every entry (fallback entries carry "English"), so a lookup must pass that same name, optionally
+ * followed by a '-' suffix that is cut off. An id the language does not translate falls back to its
+ * English text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +22,25 @@
 
     public class TranslateTool
     {
+        // Language whose texts fill in the ids the requested language does not translate.
+        public const string FallbackLanguage = "English";
+
         public static Translations GetTranslations(string language)
         {
-            if (string.IsNullOrEmpty(language)) language = "English";
+            if (string.IsNullOrEmpty(language)) language = FallbackLanguage;
             Translations txtList = new Translations();
+            LoadLanguage(language, txtList);
+            // The requested language's entries come first and English entries follow, so lookups
+            // can fall back to them. English itself is loaded only once.
+            if (language.CompareTo(FallbackLanguage) != 0) LoadLanguage(FallbackLanguage, txtList);
+            return txtList;
+        }
+
+        private static void LoadLanguage(string language, Translations txtList)
+        {
             string resFile = null;
             // The file beside the executable wins over the one in the Language subfolder. With
-            // neither file present, an empty list is returned rather than null.
+            // neither file present, nothing is added for this language.
             if (File.Exists(Path.Combine(Common.GetStartupPath(), "Language." + language + ".xml")))
             {
                 resFile = Path.Combine(Common.GetStartupPath(), "Language." + language + ".xml");
@@ -54,7 +68,6 @@
                 }
                 dataSet.Dispose();
             }
-            return txtList;
         }
     }
 
@@ -65,18 +78,10 @@
             get
             {
                 // Everything from the first '-' is dropped, so "en-US" matches entries stored as
-                // "en", and a name without '-' is used whole; a null lang throws. The scan is
-                // linear: the first entry with the same id and language wins, and null is returned
-                // if none matches.
+                // "en", and a name without '-' is used whole; a null lang throws.
                 string langEn = lang.Substring(0, lang.IndexOf('-') == -1 ? lang.Length : lang.IndexOf('-'));
 
-                foreach (Translation translation in this)
-                {
-                    if (translation.Id == id && translation.Lang.CompareTo(langEn) == 0) return translation.Text;
-                }
-
-                return null;
-
+                return Lookup(id, langEn);
             }
         }
         public string this[int id]
@@ -88,14 +93,25 @@
                 string langEn = ZapEnigma2.Properties.Settings.Default.Language;
                 langEn = langEn.Substring(0, langEn.IndexOf('-') == -1 ? langEn.Length : langEn.IndexOf('-'));
 
-                foreach (Translation translation in this)
-                {
-                    if (translation.Id == id && translation.Lang.CompareTo(langEn) == 0) return translation.Text;
-                }
+                return Lookup(id, langEn);
+            }
+        }
 
-                return null;
+        // The scans are linear: the first entry with the same id and language wins; failing that,
+        // the first entry with the same id in the fallback language; null if neither exists.
+        private string Lookup(int id, string langEn)
+        {
+            foreach (Translation translation in this)
+            {
+                if (translation.Id == id && translation.Lang.CompareTo(langEn) == 0) return translation.Text;
+            }
 
+            foreach (Translation translation in this)
+            {
+                if (translation.Id == id && translation.Lang.CompareTo(TranslateTool.FallbackLanguage) == 0) return translation.Text;
             }
+
+            return null;
         }
     }
 
